Renaming a variable does not reliably carry through to the Visual Basic expressions that use it. References typed in a different case are skipped, although Visual Basic treats them as the same name. Words inside string literals are rewritten when they happen to match. In argument lists only items consisting of nothing but the name are updated, so Width*2 keeps the old name. A rename should reach every standalone reference in all supported property kinds, whatever its case, and leave string literals alone. Old and new names should be taken as plain text, not as patterns. Existing calls must keep working.

I start from what a rename is supposed to guarantee: after it, no expression still refers to the old name, and nothing that was not a reference has changed. The present code misses on both sides. For single values, replaceExpression builds a Regex from textToReplace with a lookbehind and a lookahead that reject underscores, dots, quotes and word characters. That gives whole-word matching, but it knows nothing about Visual Basic beyond those neighbours.

The first miss is case. The Regex is built without options, so it is case-sensitive, while Visual Basic resolves width and Width to the same variable. A user who typed the lower-case form has a valid expression before the rename and a dangling name after it. The list handler already ignores case through the third argument of string.Compare, so the two routes disagree about what counts as the same name.

The second miss is string literals. The quote in the two lookarounds protects a literal such as "Width", where the word touches the quotes, which tells me literals were meant to be left alone. But a word in the middle of a longer literal has spaces around it, and those pass the lookarounds. Displayed text then changes because a variable was renamed.

One input shows both faults. Take If(width > 2, "use Width here", "none") and rename Width to W. Under the present lines the lower-case reference is skipped and the word in the literal is replaced, giving If(width > 2, "use W here", "none"), which is wrong in both positions. Under the new lines the result is If(W > 2, "use Width here", "none").

The third miss is in lists. When no expression type is supplied, an item is updated only if its entire ExpressionText equals the search text. With items Width and Width*2 and the same rename, today the first becomes W and the second stays Width*2. CorrectVariableReferencesHelper passes null for the expression type in its calls, so a variable rename on a list property goes exactly this way. With the new lines the second item becomes W*2.

For the text itself I replace the Regex with a short left-to-right scan. At each position it asks whether the name stands there, and if so appends the replacement and moves past it. Otherwise, an opening quote makes it copy the whole literal, and anything else is copied one character at a time. I could keep a Regex by adding an alternative that swallows literals, plus an evaluator that puts them back, plus escaping. It would work, but the rule would be buried in one dense pattern, and the pattern already needs a paragraph of comment to be read.

The scan also settles a quieter issue. textToReplace goes into the pattern unescaped and textReplaceWith is used as a Regex replacement string, so a dot in the old name matches any character and a dollar sign in the new one can be read as a substitution. Ordinary variable names contain neither, but comparing and appending plain text removes the question.

The boundary rule has to stay as it is. A name next to a dot is not touched today, so obj.W and W.ToString() are both left alone, and I keep that because changing member access is a separate decision. The quote stays in the rule too, and it still matters after literals are skipped: in "W"c the trailing c marks a character literal, and a variable called c must not be renamed there. For word characters I use letters and digits plus non-spacing marks and connector punctuation, which is my reading of what \w covers on .NET Framework, and the underscore falls in the last group.

The order of the two checks matters. I test for the name before I test for an opening quote, because a caller could pass a search text that is itself quoted, and the present pattern can match such a text as a complete literal. Testing in this order keeps that possible, now ignoring case as well. Doubled quotes inside a literal need no special treatment: "a "" W b" reads as two adjacent literals, and both are copied unchanged. If a quote is never closed, the rest of the text is copied as it is, which seems the safest treatment of an expression the user has not finished.

An empty search text would now be more than useless: the scan would never advance past a match of length zero. ModifyModelProperty already returns early in that case, so nothing new is needed, but the comment there explains the guard in terms of an empty regex pattern and has to give the new reason.

In the list handler I do not simply swap the whole-text comparison for the scan. Today an item equal to the search text is replaced whatever that text is, including Math, which replaceExpression refuses, and including a null or empty replacement. Keeping the whole-text comparison first preserves all of those results. Only when it fails does the scan run, and only if the replacement is not empty, because putting nothing in place of Width in Width*2 would leave *2, which is not an expression. Such items stay untouched, as they do now.

The route where a caller does supply an expression type stays out of this. There the comparison is on a Value, not on expression text, so renaming names inside it would be a mistake. I state that difference in the comments, since the parameter now decides between two clearly different meanings and a reader of ModifyModelProperty should learn it at the entry point.

For callers, the method signature and the early return are unchanged, and the refusal to rename Math within an expression stays exactly as written. What they will notice is what the task asks for: more references renamed, fewer literals damaged, and names read as plain text. One consequence of ignoring case is that two variables differing only in case would both be caught, but Visual Basic could not tell them apart either, so I accept that.

Tests should go through ModifyModelProperty, because the helpers are private, and that probably means building a small designer model around an activity. I would pin the If example above for a single InArgument and for a VisualBasicValue, and a list holding Width, width + 1, Width*2 and Wide, where the first three change and the last does not. Further cases are obj.Width staying put, a literal with doubled quotes, the character suffix after a literal, and a list item Width*2 with an empty replacement staying as it is. A rename that only finds the word inside a literal should leave a single argument's original instance in place.

@@ -2,22 +2,31 @@
  * Renames an identifier inside the Visual Basic expressions held by a workflow designer
  * ModelProperty. ModifyModelProperty looks at the runtime type of the property's current value and
  * routes it to one of three handlers: a single InArgument or OutArgument, a List of such
- * arguments, or a bare VisualBasicValue. The single-argument and VisualBasicValue handlers share
- * replaceExpression, which substitutes whole identifiers inside the expression text and then
- * stores a newly built expression object through SetValue. The list handler instead matches each
- * item's entire text case-insensitively and can replace or delete matching items.
+ * arguments, or a bare VisualBasicValue. All three rename through replaceExpression, which scans
+ * the expression text and substitutes whole identifiers ignoring case, as Visual Basic does, while
+ * leaving string literals alone. The list handler also accepts an item whose entire text equals
+ * the search text. When the caller supplies an expression type, the list handler compares whole
+ * literal values instead and can replace or delete matching items.
  */
 using Microsoft.VisualBasic.Activities;
 using System;
 using System.Activities;
 using System.Activities.Presentation.Model;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Globalization;
+using System.Text;
 
 namespace Autodesk.SubassemblyComposer.WorkflowDesigntime {
     static class ModifyModelPropertyHelper {
+        /// <summary>
+        /// Renames textToReplace to textReplaceWith in the expressions held by the property. Both
+        /// are plain text, not patterns. Names are matched ignoring case, and the contents of
+        /// string literals are not searched. Supplying expressionType makes a list property
+        /// compare whole literal values instead of renaming inside expressions.
+        /// </summary>
         public static void ModifyModelProperty(ModelProperty modelProperty, string textToReplace, string textReplaceWith, Type expressionType = null) {
-            // An empty search text is a no-op, so no regex is ever built from an empty pattern.
+            // An empty search text is a no-op. The scan in replaceExpression relies on this,
+            // because it would never move past a match of length zero.
             if (string.IsNullOrEmpty(textToReplace)) {
                 return;
             }
@@ -72,8 +81,8 @@
                     return;
                 }
                 string expressionValue = (string)expression.ExpressionText;
-                // When the identifier does not occur in the text, no new objects are created and
-                // the property keeps its original instance.
+                // When the identifier does not occur outside string literals, no new objects are
+                // created and the property keeps its original instance.
                 if (!replaceExpression(ref expressionValue, textToReplace, textReplaceWith)) {
                     return;
                 }
@@ -131,7 +140,8 @@
                 }
             } else {
                 // Without a supplied type, the expression type follows the argument direction, as
-                // in the single-argument handler.
+                // in the single-argument handler. The items then hold expression text, so the name
+                // is also renamed where it is only a part of an item.
                 if (genericTypeDefinition.GetGenericTypeDefinition() == typeof(InArgument<>)) {
                     expressionType = typeof(VisualBasicValue<>);
                 } else {
@@ -147,8 +157,9 @@
                         } catch {
                             continue;
                         }
-                        if (expression.ExpressionText != null && string.Compare(expression.ExpressionText, textToReplace, true) == 0) {
-                            dynamic newArgument = Activator.CreateInstance(expressionType.MakeGenericType(genericTypeArg), textReplaceWith);
+                        string expressionValue = (string)expression.ExpressionText;
+                        if (replaceItemExpression(ref expressionValue, textToReplace, textReplaceWith)) {
+                            dynamic newArgument = Activator.CreateInstance(expressionType.MakeGenericType(genericTypeArg), expressionValue);
                             // The list slot receives a whole new argument, while the model
                             // collection item receives only the new expression as its
                             // ComputedValue.
@@ -165,6 +176,28 @@
             }
         }
 
+        /// <summary>
+        /// Renames inside the text of one list item. Returns true only when the text was replaced,
+        /// in which case the caller's string is overwritten through the ref parameter.
+        /// </summary>
+        private static bool replaceItemExpression(ref string expression, string textToReplace, string textReplaceWith) {
+            if (expression == null) {
+                return false;
+            }
+            // An item that consists of the search text alone is replaced as a whole, whatever the
+            // search text and the replacement are.
+            if (string.Compare(expression, textToReplace, true) == 0) {
+                expression = textReplaceWith;
+                return true;
+            }
+            // Dropping a name out of a longer expression would leave invalid text such as "*2",
+            // so an empty replacement only ever applies to whole items.
+            if (string.IsNullOrEmpty(textReplaceWith)) {
+                return false;
+            }
+            return replaceExpression(ref expression, textToReplace, textReplaceWith);
+        }
+
         private static void ModifyVisualBasicProperty(ModelProperty modelProperty, string textToReplace, string textReplaceWith) {
             Type dataType = modelProperty.Value.GetCurrentValue().GetType();
 
@@ -186,6 +219,44 @@
         }
 
         /// <summary>
+        /// Tells whether a character next to a name means that the name does not stand alone: it
+        /// is part of a longer word, of a member access, or it touches a string literal. The quote
+        /// also protects the suffix of a character literal, such as the c in "W"c.
+        /// </summary>
+        private static bool isNameNeighbour(char character) {
+            if (character == '.' || character == '"' || char.IsLetterOrDigit(character)) {
+                return true;
+            }
+            // The underscore is connector punctuation.
+            UnicodeCategory category = char.GetUnicodeCategory(character);
+            return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.ConnectorPunctuation;
+        }
+
+        /// <summary>
+        /// Tells whether the name stands alone at the given position, ignoring case.
+        /// </summary>
+        private static bool isNameAt(string expression, int position, string name) {
+            int end = position + name.Length;
+            if (end > expression.Length ||
+                string.Compare(expression, position, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0) {
+                return false;
+            }
+            return (position == 0 || !isNameNeighbour(expression[position - 1])) &&
+                (end == expression.Length || !isNameNeighbour(expression[end]));
+        }
+
+        /// <summary>
+        /// Returns the position just after the string literal that opens at start. A doubled quote
+        /// inside a literal simply reads as two adjacent literals, and a literal that is never
+        /// closed runs to the end of the text.
+        /// </summary>
+        private static int findLiteralEnd(string expression, int start) {
+            int closingQuote = expression.IndexOf('"', start + 1);
+            return closingQuote < 0 ? expression.Length : closingQuote + 1;
+        }
+
+        /// <summary>
+        /// Replaces every standalone occurrence of the name outside string literals, ignoring case.
         /// Returns true only when at least one occurrence was replaced, in which case the caller's
         /// string is overwritten through the ref parameter.
         /// </summary>
@@ -194,16 +265,29 @@
             if (textToReplace == "Math") {
                 return false;
             }
-            // The lookbehind rejects a match preceded by an underscore, dot, quote, word character
-            // or "Math.", and the lookahead rejects one followed by the same characters, so only
-            // standalone identifiers change: replacing W in "W + Wide + obj.W" alters only the
-            // first W.
-            var regex = new Regex("(?<!([_.\"\\w])|(Math[.]))" + textToReplace + "(?![_.\"\\w])");
-            if (!regex.IsMatch(expression)) {
-                return false;
-            }
-            // Every standalone occurrence is replaced, not just the first.
-            expression = regex.Replace(expression, textReplaceWith);
+            // Only standalone identifiers change: replacing W in "W + Wide + obj.W" alters only
+            // the first W.
+            var result = new StringBuilder(expression.Length);
+            bool replaced = false;
+            int position = 0;
+            while (position < expression.Length) {
+                // The name is tried before the literal, so a search text that is itself quoted
+                // can still match a complete literal.
+                if (isNameAt(expression, position, textToReplace)) {
+                    result.Append(textReplaceWith);
+                    position += textToReplace.Length;
+                    replaced = true;
+                    continue;
+                }
+                // A literal is copied in one piece, anything else one character at a time.
+                int next = expression[position] == '"' ? findLiteralEnd(expression, position) : position + 1;
+                result.Append(expression, position, next - position);
+                position = next;
+            }
+            if (!replaced) {
+                return false;
+            }
+            expression = result.ToString();
             return true;
         }
     }
